The offline check test creates a uniquely named folder under the system temp path and leaves it there, so every run adds another one on developer machines and build agents. The folder and its contents should be gone after the test, whether it passes or fails.

CheckOffline_RefusesFilesItCannotVerify starts by creating a folder under Path.GetTempPath() whose name is a new Guid, and it builds the path of its file inside that folder. The method ends on an Assert.False, and nothing after that assertion takes the folder away. As the name is new each time, no later run reuses or overwrites it: ten runs leave ten folders behind. The checks themselves are sound; the fault is that the test never cleans up what it creates.

A Directory.Delete as the last statement would be the shortest remedy, but a failing assertion throws past it, so the folder would stay behind in just the runs that fail. A try/finally around the whole body would cover that, at the price of indenting every assertion one level deeper for a matter unrelated to what they check. I prefer a small disposable helper, TempFolder, held by a using declaration at the top of the method. Its scope is the whole method, so Dispose runs on the normal way out and when an assertion throws. The local folder keeps its name and is still the full path as a string, so the line that builds path needs no change.

The delete has to be recursive, because the test writes a file into the folder and a plain delete refuses a folder that is not empty. It can also fail, for example on Windows when some handle to the file is still open. An exception from Dispose would then replace the assertion failure that actually matters, or turn a passing test red over housekeeping. I therefore swallow IOException there and nothing broader; in that rare case one folder remains, as happens every time today.

With a folder named, say, 0f3a… under the temp path, the present lines leave it and its file on disk after the test. With the helper the same folder exists while the assertions run and is deleted when the method is left. The assertions stay as they are, and I see no need for a separate test of the helper; looking at the temp path after a run is enough to confirm it.

@@ -74,7 +74,8 @@
         [Fact]
         public void CheckOffline_RefusesFilesItCannotVerify()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            using var temp = new TempFolder();
+            var folder = temp.FullName;
             var path = Path.Combine(folder, Registration.LicenseFileName);
             // The file carries the right school number and key, and LicenseData names all three
             // modules, yet CheckOffline cannot verify it.
@@ -93,6 +94,26 @@
             // Text that is no serialized RegistrationInfo is refused too.
             File.WriteAllText(path, "keine Lizenz");
             Assert.False(Registration.CheckOffline("123456", "ABCD-EFGH-IJKL", path, out license));
+        }
+
+        /// <summary>
+        /// A new folder under the temp path. Dispose deletes it together with its files.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that is still in use must not hide the result of the test.
+                }
+            }
         }
 
         // The report card and the references read their watermark flag when they load. The report card's text module
